A scan can be asked for weak-to-strong stocks only through `onlyWeakStrong`, but the request has no effect: stocks that merely opened higher today, without being weak yesterday, still come back. `JudgeScan` and `JudgeAuction` do not offer the choice at all. Make the option work for a full scan, and let both of those entry points ask for it too. Existing calls to those two must return what they return now. Pre-auction candidate lists must not be narrowed by it. Tell the user how many stocks were left out for this reason, especially when nothing remains.

`Run` takes a parameter called `onlyWeakStrong` and hands it to `RunCore`. Where the worker threads collect results, though, the only question asked is whether `One` returned something. Any non-null `h` goes into `bag`, and the flag plays no part in that decision. A caller that passes true therefore gets the same collection as a caller that passes false, and nothing in the output says the request was ignored.

That matters because a hit is not necessarily a weak-to-strong stock. `Hit` carries separate flags, and the ranking used here treats `IsBig`, `IsWeakStrong` and `IsOpenUp` as three different grades. A stock in the third grade opened high enough but was not judged weak yesterday. It is useful to someone who wants every strong open, and it is noise to someone who asked for the weak-to-strong pattern alone.

The two entry points the program uses are worse off. `JudgeScan` calls `Run` with a literal false, and `JudgeAuction` adds every hit it gets from `One`. The scan panel calls the first with a gap and a pre-auction flag, and the second with codes, a gap and a quote map. Neither has anywhere to state the preference, so repairing `Run` alone would leave the option out of reach of both.

I want one rule for all routes, so I put it in a small helper, `PassOnlyWeakStrong`. It keeps the hit when the option is off or the mode is pre-auction. Otherwise it keeps the hit if `IsWeakStrong` or `IsBig` is set. I test both flags because the ranking checks `IsBig` first and on its own. The big grade probably always comes with the ordinary one, but I have not confirmed that, and dropping the best grade over a missing second flag would be a bad failure.

Take a scan with a gap threshold of 2.0 and the option on. One stock opens 3.10% up with `IsOpenUp` true and the other two flags false. Under the present lines it enters `bag` like any other hit. Under the new lines the helper returns false, `h` becomes null, and the code is recorded with a reason saying it was not weak yesterday and only opened higher. A second stock that opens 2.40% up with `IsWeakStrong` true is collected in both cases.

The same two stocks going through `JudgeAuction` show the compatibility side. The three-argument call forwards false, so both come back as they do today. The new four-argument call with true returns only the 2.40% stock and leaves `NotWeakDropped` at 1. With false, the helper returns on its first line and never reaches the counter.

Pre-auction mode needs care. Its own log text says that it judges only whether yesterday was weak and that the opening gap is settled at 9:25. Without an opening gap, the weak-to-strong flags are probably still unset at that stage, so applying the filter there could empty a perfectly good candidate list. The helper lets everything through in that mode, and `RunCore` logs one extra line when the option is on, so the user learns that it does nothing before the auction.

One alternative is to filter inside `One`. It would give a reason string for free, but `One` is the shared judgement with public forms of its own, and this is a question about which results a list should show, not about whether a stock qualifies. Another is to let the panel filter the returned list by flag. That would work for display, but `Run` would keep accepting a setting it does not honour, and each caller would have to repeat the pre-auction exception.

Inside the worker I clear `h` and set `wwhy` instead of adding a separate path. The existing else branch already stores a non-empty `wwhy` in `skipped`, under the lock and only for the first reason per code. Filtered stocks therefore join the other skipped codes with a reason of their own. The reason text is constant, so all of them share one reason rather than each carrying its own wording.

The count needs a home that works for both entry points, since `JudgeAuction` returns a bare list. A public static fits the way `PlaceholderSkipped` is already handled: `Run` sets it to zero at the start and `JudgeScan` reads it afterwards. Several workers can reach the helper at once, so it uses `Interlocked.Increment`. `JudgeAuction` resets the count before its empty-input return, so a call with no codes does not leave an older figure behind. The weakness of shared statics stays: an auction judgement that overlaps a full scan would disturb the number. The returned hits do not depend on it.

`JudgeScan` also needs a better closing message. When nothing survives and `PlaceholderSkipped` is positive, it explains that the market has not opened, and that stays the first choice. Next comes a new branch: if the list is empty and `NotWeakDropped` is positive, the hint says how many stocks opened high enough but were not weak. With zero placeholders and four such stocks, the user now reads that four were removed by this setting, instead of whatever log line came last. In every other case the hint is still `last`.

There is one side effect inside `JudgeScan`. The filter runs within `Run`, before the loop that removes stocks that closed near their lower limit yesterday. With the option on, `LastYzDt` and `LastYzDtWithB` can therefore only count stocks that passed the weak-to-strong test. That seems right, because they then describe removals from the list that was asked for. With the option off they count what they count now. I state this in the comment on the longer form so that nobody compares the figures across the two settings by mistake.

The one call whose result changes without a change at the call site is `Run` with `onlyWeakStrong` set to true. It starts returning a shorter list when open-up-only stocks are present. That is what the parameter promises, so I accept it, but any remaining caller that passes true should be checked, since it has been getting the wider list. The two-argument `JudgeScan` and three-argument `JudgeAuction` keep their signatures and forward false, so the panel needs no change until it wants to offer the choice.

A test should pin down `JudgeAuction` first, because it can run on cached bars and a supplied quote map. One weak-to-strong stock and one that only opened up should both come back from the short form and from the longer form with false. With true, only the first should return and the count should be 1. A following call with an empty code list should bring the count back to 0. For the full scan, the cases worth holding are that pre-auction results are the same with the option on or off, and that a wholly filtered scan gives the new hint, while a positive `PlaceholderSkipped` still gives the not-yet-open text.

@@ -92,12 +92,46 @@
         }
 
         /// <summary>
+        /// ★ 本轮被【只看弱转强】滤掉的只数：今天高开达标，但昨天不算弱。
+        /// Reset to 0 at the start of Run and of JudgeAuction. It stays 0 while the option is off
+        /// and in pre-auction mode.
+        /// </summary>
+        public static int NotWeakDropped;
+
+        /// <summary>
+        /// The one rule behind onlyWeakStrong, shared by RunCore and JudgeAuction. With the option
+        /// on, a hit must be weak-to-strong or big weak-to-strong; a stock that only opened up is
+        /// refused and counted in NotWeakDropped. Pre-auction hits always pass, because the opening
+        /// gap that makes a stock weak-to-strong does not exist yet. RunCore's worker threads call
+        /// this together, so the counter is bumped with Interlocked.
+        /// </summary>
+        static bool PassOnlyWeakStrong(Hit h, bool onlyWeakStrong, bool preAuction)
+        {
+            if (!onlyWeakStrong || preAuction) return true;
+            if (h.IsWeakStrong || h.IsBig) return true;
+            Interlocked.Increment(ref NotWeakDropped);
+            return false;
+        }
+
+        /// <summary>
+        /// Short form: every stock that opened high enough is returned, weak yesterday or not.
+        /// </summary>
+        public static List<Hit> JudgeAuction(List<string> codes, double minGap, Dictionary<string, Quote> quotes)
+        {
+            return JudgeAuction(codes, minGap, quotes, false);
+        }
+
+        /// <summary>
         /// Calls One with marketDay=MinValue, so there is no freshness check, and it never runs in
         /// pre-auction mode. Codes missing from the cache, or with fewer than 3 cached bars, are
-        /// dropped silently. The quotes map is kept in _liveMap after this returns.
-        /// </summary>
-        public static List<Hit> JudgeAuction(List<string> codes, double minGap, Dictionary<string, Quote> quotes)
-        {
+        /// dropped silently. The quotes map is kept in _liveMap after this returns. With
+        /// onlyWeakStrong set, stocks that only opened up are left out and NotWeakDropped tells
+        /// how many there were.
+        /// </summary>
+        public static List<Hit> JudgeAuction(List<string> codes, double minGap, Dictionary<string, Quote> quotes, bool onlyWeakStrong)
+        {
+            // Reset before the early return, so an empty call does not leave an older count.
+            NotWeakDropped = 0;
             var outp = new List<Hit>();
             if (codes == null || codes.Count == 0) return outp;
             _liveMap = quotes;
@@ -115,7 +149,7 @@
                     if (!TodayBarIsReal(bars[last]) && !TryApplyLiveBar(code, ref bars, ref last)) continue;
                     string why;
                     var h = One(code, bars, minGap, DateTime.MinValue, out why, false);
-                    if (h != null) outp.Add(h);
+                    if (h != null && PassOnlyWeakStrong(h, onlyWeakStrong, false)) outp.Add(h);
                 }
                 catch { }
             }
@@ -235,12 +269,22 @@
         /// </summary>
         public static JudgeResult JudgeScan(double minGap, bool preAuction)
         {
+            return JudgeScan(minGap, preAuction, false);
+        }
+
+        /// <summary>
+        /// 同上，多一个【只看弱转强】：昨天不弱、只是今天高开的票不进名单（盘前口径下不起作用）。
+        /// The option is applied inside Run, before the limit-down check below, so with it on
+        /// LastYzDt and LastYzDtWithB only count stocks that passed the weak-to-strong test.
+        /// </summary>
+        public static JudgeResult JudgeScan(double minGap, bool preAuction, bool onlyWeakStrong)
+        {
             var res = new JudgeResult { PreAuction = preAuction };
             string last = "";
             int total = -1;
             // The last log line becomes the status hint, and the last progress call gives the
             // candidate total.
-            List<Hit> all = Run(minGap, false, delegate(string m) { last = m; }, delegate(int d, int t) { total = t; }, preAuction);
+            List<Hit> all = Run(minGap, onlyWeakStrong, delegate(string m) { last = m; }, delegate(int d, int t) { total = t; }, preAuction);
             LastSkippedByHandover = PlaceholderSkipped;
             LastYzDt = 0; LastYzDtWithB = 0;
             foreach (Hit h in all)
@@ -255,6 +299,10 @@
             // The "not open yet" text is used only when nothing survived and at least one stock
             // was stopped at the placeholder step.
             if (res.All.Count == 0 && PlaceholderSkipped > 0) res.HintSuffix = "现在还没开盘，今天的K线是占位行，9:25 之后再扫一次就有结果。";
+            // Nothing left and the weak-to-strong option removed some: say so, otherwise an empty
+            // list looks as if no stock had opened high enough.
+            else if (res.All.Count == 0 && NotWeakDropped > 0)
+                res.HintSuffix = "今天高开达标、但昨天不算弱的有 " + NotWeakDropped + " 只，已按【只看弱转强】去掉，名单里没有剩下的票。";
             else res.HintSuffix = last;
             return res;
         }
@@ -268,19 +316,22 @@
 
         /// <summary>
         /// The counters are reset before the scan. The RealtimeScope is disposed even if RunCore
-        /// throws.
+        /// throws. With onlyWeakStrong set, stocks that opened up today but were not weak yesterday
+        /// are left out of the result; pre-auction mode ignores the option.
         /// </summary>
         public static List<Hit> Run(double minGap, bool onlyWeakStrong, Action<string> log, Action<int, int> progress, bool preAuction)
         {
             PlaceholderSkipped = 0;
             LiveFallbackUsed = 0;
+            NotWeakDropped = 0;
             using (MarketData.RealtimeScope()) return RunCore(minGap, onlyWeakStrong, log, progress, preAuction);
         }
 
         /// <summary>
         /// Steps: build and dedupe the pool, log the situation, fetch and judge in parallel, log
         /// skip reasons grouped by cause, then sort. Every failure before the parallel part leaves
-        /// an empty pool, not an exception.
+        /// an empty pool, not an exception. Hits refused by onlyWeakStrong are logged as one more
+        /// skip reason.
         /// </summary>
         static List<Hit> RunCore(double minGap, bool onlyWeakStrong, Action<string> log, Action<int, int> progress, bool preAuction)
         {
@@ -353,6 +404,7 @@
                 {
                     log("★ 盘前候选模式：只判【昨天弱】（炸板/长上影/大阴），高开幅度等 9:25 竞价出来才定。");
                     log("   9:25 会自动正式判定一次（勾着【9:25选股】就自动），到时按高开门槛过滤出最终名单。");
+                    if (onlyWeakStrong) log("   【只看弱转强】在盘前不起作用：候选名单本来就只收【昨天弱】的票。");
                 }
             }
             else
@@ -406,6 +458,13 @@
                             CacheBars(code, bars);  // ★ 一趟顺手缓存，盘前预热也能吃到
                             string wwhy;
                             var h = One(code, bars, minGap, marketDay, out wwhy, preAuction);
+                            // A hit refused by the option is turned into an ordinary skip, so the
+                            // branch below files it under its own reason.
+                            if (h != null && !PassOnlyWeakStrong(h, onlyWeakStrong, preAuction))
+                            {
+                                h = null;
+                                wwhy = "昨天不算弱，只是今天高开（按【只看弱转强】去掉）";
+                            }
                             if (h != null) { lock (lk) { bag.Add(h); } }
                             else
                             {
